The shader spells out the brightness, highlight shoulder and sRGB encoding steps twice, once for the output colour and once for the sharpening colours. Tuning only one would make sharpening work against a different curve. Keep one definition, with identical picture output.

DisplayColor and Main each carry the same tail. Both multiply a linear colour by brightness, take the largest channel as peak, apply the shoulder when toneMap is on and peak is above .75, then return or store saturate(Encode(...)). Main uses its copy for result, and right after that the sharpness branch takes its center from DisplayColor. The two therefore have to agree, yet nothing ties them together: someone who moves the knee or changes the .25 range in one place gets sharpening measured on a different curve from the colour it is meant to adjust.

I put that tail into one shader function, ToDisplay, which takes a linear colour before brightness and returns the encoded display colour. DisplayColor keeps its own decoding and passes the clamped linear value on; Main passes color once the enhancement block is done with it. The comment about the unit slope at the knee moves along with the formula. Having Main call DisplayColor instead would not work, because DisplayColor starts from an undecoded sample, while Main's color may already have been multiplied by the exp2 enhancement factor.

The early return in DisplayColor, for non-linear input with brightness 1 and toneMap 0, stays where it is. It hands back the raw value, which ToDisplay never receives, and Main has no such shortcut today. The order of operations also stays: brightness first, then peak, so the knee still applies to the brightened colour, and a peak of exactly .75 is still left alone.

Take a linear grey of 1 with brightness 1.25 and toneMap on. Both present copies give peak 1.25 and d .5, which scales the peak to about .917 before encoding; ToDisplay gives the same on both paths. A grey of .5 at brightness 1 skips the shoulder and encodes to about .735, before and after. A test should compile both entry points and compare output pixels below, at and above the knee, with sharpness zero and non-zero, since the capture code runs one mapper with a sharpness setting and another with 0.

@@ -32,12 +32,17 @@
     cbuffer Options : register(b0) { float brightness; float whiteScale; float linearInput; float toneMap; float enhancement; float sharpness; float noiseAmount; float noisePhase; };
     float3 Decode(float3 x) { return float3(x.r<=.04045?x.r/12.92:pow((x.r+.055)/1.055,2.4),x.g<=.04045?x.g/12.92:pow((x.g+.055)/1.055,2.4),x.b<=.04045?x.b/12.92:pow((x.b+.055)/1.055,2.4)); }
     float3 Encode(float3 x) { return float3(x.r<=.0031308?12.92*x.r:1.055*pow(x.r,1/2.4)-.055,x.g<=.0031308?12.92*x.g:1.055*pow(x.g,1/2.4)-.055,x.b<=.0031308?12.92*x.b:1.055*pow(x.b,1/2.4)-.055); }
+    // Takes linear color before brightness and returns the encoded display color.
+    float3 ToDisplay(float3 c) {
+        c*=brightness;
+        float peak=max(c.r,max(c.g,c.b));
+        // Continuous shoulder with unit slope at the knee; preserve dark/mid tones and hue.
+        if(toneMap>0 && peak>.75) { float d=peak-.75; c*=(.75+.25*d/(d+.25))/peak; }
+        return saturate(Encode(c));
+    }
     float3 DisplayColor(float3 value) {
         if(linearInput==0 && brightness==1 && toneMap==0)return saturate(value);
-        float3 c=max(linearInput>0?value/whiteScale:Decode(saturate(value)),0)*brightness;
-        float peak=max(c.r,max(c.g,c.b));
-        if(toneMap>0 && peak>.75) { float d=peak-.75; c*=(.75+.25*d/(d+.25))/peak; }
-        return saturate(Encode(c));
+        return ToDisplay(max(linearInput>0?value/whiteScale:Decode(saturate(value)),0));
     }
     float4 ReadPixel(int2 pixel,uint2 outputSize) {
         uint iw,ih;Input.GetDimensions(iw,ih);
@@ -90,11 +95,7 @@
             float shadows=clamp(-base-1,-.5,1)*.16*(1-smoothstep(.5,1,luma));
             color*=exp2(enhancement*(.4*detail+shadows));
         }
-        color*=brightness;
-        float peak=max(color.r,max(color.g,color.b));
-        // Continuous shoulder with unit slope at the knee; preserve dark/mid tones and hue.
-        if(toneMap>0 && peak>.75) { float d=peak-.75; color*=(.75+.25*d/(d+.25))/peak; }
-        float3 result=saturate(Encode(color));
+        float3 result=ToDisplay(color);
         if(sharpness>0) {
             float3 center=DisplayColor(sample.rgb);
             float3 sum=0,low=center,high=center;
